A collected page that contains frames reports document completion once for every frame as well as for the page itself, so a collector can start reading too early or several times. Callers should be able to opt in to completion of the page alone; existing behaviour stays the default.

The DocumentCompleted subscription calls DocumentCompletedHandler every time the control raises the event and never looks at the event arguments. WinForms raises that event for each frame that finishes, not only for the outer page, and the handler is a plain Action, so the callee has no means of telling the two apart. Anything that starts extracting in the handler may therefore run before the page is complete, and then run again.

The arguments do carry the address of the document that finished, and the control's Url is the address of the page. Comparing them is the most direct test. I could check the ready state instead, but that describes the browser at that moment rather than which document raised the event. Passing the address to the handler would change the type of DocumentCompletedHandler and break whoever assigns it. So I add a boolean property, MainDocumentOnly, which is off by default and is read when the event fires, just as the handler is. It sits on the class, so code holding only an IDddWebBrowser probably needs a cast to set it.

Take a page at http://example.com/list with a frame at http://example.com/ad. Today the handler runs for both addresses. With MainDocumentOnly set to true, the ad completion compares unequal to the page address and returns early, while the list completion compares equal and calls the handler. With the property left false, both still call it.

Uri equality ignores the fragment, so /list#top still matches /list. Two limits remain: a frame that loads the same address as its page is still reported, and a page whose script rewrites its own address before completion can go unreported. That second case is another reason to keep this optional. A test should pin down the default count on a framed page, a single call with the option on, and the fragment case.

@@ -34,6 +34,9 @@
             }
             _browser.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e)
             {
+                // The control raises this event for every frame on the page, not only for the
+                // page itself.
+                if (MainDocumentOnly && !IsMainDocument(e.Url)) return;
                 if (DocumentCompletedHandler != null) DocumentCompletedHandler();
             };
             _browser.Navigated += delegate(object sender, WebBrowserNavigatedEventArgs e)
@@ -108,6 +111,17 @@
 
         public Action DocumentCompletedHandler { get; set; }
 
+        /// <summary>为 true 时，只有主页面加载完才调用 DocumentCompletedHandler，框架页的完成事件被忽略；默认 false</summary>
+        public bool MainDocumentOnly { get; set; }
+
+        /// <summary>完成加载的网址是否就是主页面的网址</summary>
+        private bool IsMainDocument(Uri completedUrl)
+        {
+            // Uri equality ignores the fragment, so a page opened at an anchor still matches.
+            // A frame that loads the same address as the page cannot be told apart here.
+            return completedUrl == _browser.Url;
+        }
+
         public Action NavigatedHandler { get; set; }
 
         public Action<string, IDddWebBrowser> NavigatingHandler { get; set; }
